One discount zone args object produces one model, and that model carries one script id. A mod that wants the same discount for several scripts has to repeat the whole initializer or change the args between conversions, and unless it also remembers to vary the name, every model gets an identical one. Let callers ask through CreateForScripts for one model per script id from a single set of args, returned in the order given, with the script id in each name. The creation hook should run for every model. Existing single-model creation must behave exactly as it does now.

The conversion from Args is the only place where a DiscountZoneModModel gets built. It passes name, additionalMultiplier and specificScriptId to the constructor, calls OnCreate on the result and returns it. Since specificScriptId is a single string, one args object describes exactly one script. Both Create overloads go through that conversion, so neither offers a way to say "this discount, for these scripts".

The workaround is clumsy in a way that is easy to get wrong. Say a caller has name "Camp" and additionalMultiplier 0.2f and wants scripts "A" and "B". Today they set specificScriptId to "A", convert, set it to "B" and convert again. The constructor receives ("Camp", 0.2f, "A") and then ("Camp", 0.2f, "B"). The ids are right, but both models are handed the same name, which makes them hard to tell apart and probably awkward for any code that looks a model up by name. The args object is also left holding "B", which is a surprise if it is used again later.

I want a method that takes the args and a list of ids and returns an array of the same length. With the same inputs, CreateForScripts makes the constructor receive ("Camp_A", 0.2f, "A") and ("Camp_B", 0.2f, "B"), in that order, and the args object is never written to. If no name is set, prefixing would leave a stray underscore, so in that case the script id alone becomes the name: "A" and "B". Whatever the constructor itself does with the name afterwards still applies, just as it does for a single model.

I considered turning specificScriptId into a collection, but that breaks every initializer that assigns a string to it, and the implicit conversion can only return one model anyway. Another overload of Create with trailing ids would compile, yet Create(args) and Create(args, id) would then return different types under one name, which reads badly. A separate method name makes it plain that the result is an array. I also prefer params over a sequence type, because callers usually know the ids as they write the call, an existing string array still fits, and no import is needed.

To avoid having two copies of the constructor call and the hook, I move them into one private helper on Args that takes the name and script id as parameters. The conversion calls it with args.name and args.specificScriptId, so the constructor arguments and the OnCreate call for a single model stay as they are. A small internal method works out the name for the multi-script case and uses the same helper. Keeping this inside Args means name and OnCreate are still used only from the class that uses them already, so I do not depend on how widely the base class exposes them.

The hook needs some thought. OnCreate now runs once for each model built, so with two ids it runs twice, each time on a different instance. That is the sensible meaning, because a hook that adjusts a model should adjust all of them. A hook that keeps a count or captures a single model will see several calls, though only when the caller asks for several models.

Some edge cases follow directly from the loop. An empty list of ids gives an empty array and the hook never runs. A repeated id gives two models with the same name, and I leave that alone because silently dropping one would break the match between ids and results. A specificScriptId set on the args is not used by the new method, which could puzzle someone, so both the method's documentation and the property's say so. The file header and the class summary describe how models are created and should mention the new path as well.

Tests should pin down the array length and order, the name passed for a set and an unset name, the shared multiplier, and one hook call per model. They should also confirm that specificScriptId on the args is unchanged after the call, and that a plain Create still uses the name exactly as given, with no suffix.

@@ -3,6 +3,8 @@
  * implicitly or through Create, passes name, additionalMultiplier and specificScriptId to the
  * constructor in that order. It then calls the OnCreate hook from ModelArgs and returns the model;
  * nothing is set after construction.
+ * CreateForScripts builds one model per script id from a single Args. Those models share the
+ * multiplier and the OnCreate hook, and each has its script id in its name.
  */
 using Il2CppAssets.Scripts.Models.Towers.Mods;
 using System.Runtime.CompilerServices;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Create() uses a default Args and Create(args) uses the caller's. Both yield a new model each
-/// call.
+/// call. CreateForScripts(args, ids) yields an array with a new model for each script id, in the
+/// order the ids are given.
 /// </summary>
 public static class CreateDiscountZoneModModelExt
 {
@@ -37,6 +40,24 @@
     public static DiscountZoneModModel Create(Args args) => args;
 
     /// <summary>
+    /// Create one <see cref="DiscountZoneModModel"/> per script id, all from the same args <br></br>
+    /// <code>var models = CreateDiscountZoneModModelExt.CreateForScripts(new() {
+    ///    additionalMultiplier = 0.2f,
+    /// }, firstId, secondId);</code>
+    /// Each script id is added to the name from the args, or is the whole name if none is set. <br></br>
+    /// The args are not modified, and their own specificScriptId is not used.
+    /// </summary>
+    public static DiscountZoneModModel[] CreateForScripts(Args args, params string[] scriptIds)
+    {
+        var models = new DiscountZoneModModel[scriptIds.Length];
+        for (var i = 0; i < scriptIds.Length; i++)
+        {
+            models[i] = args.BuildForScript(scriptIds[i]);
+        }
+        return models;
+    }
+
+    /// <summary>
     /// Class that initializes properties for <see cref="DiscountZoneModModel"/>. <br></br>
     /// When initializing KN models, use this so fields are required and intellisense helps, so you don't miss anything.<br></br>
     /// <code>var model = CreateDiscountZoneModModelExt.Create(new() {
@@ -52,11 +73,23 @@
         
         public static implicit operator DiscountZoneModModel(Args args)
         {
+            return args.Build(args.name, args.specificScriptId);
+        }
+
+        // Keeps the names distinct when one Args is used for several script ids.
+        internal DiscountZoneModModel BuildForScript(string scriptId)
+        {
+            var modelName = string.IsNullOrEmpty(name) ? scriptId : $"{name}_{scriptId}";
+            return Build(modelName, scriptId);
+        }
+
+        private DiscountZoneModModel Build(string modelName, string scriptId)
+        {
             // Defaults give a multiplier of 0f. For example, additionalMultiplier = 0.2f reaches
             // the constructor as its second argument with no conversion.
-            var model = new DiscountZoneModModel(args.name, args.additionalMultiplier, args.specificScriptId);
-            // Runs once per conversion, on each new model.
-            args.OnCreate(model);
+            var model = new DiscountZoneModModel(modelName, additionalMultiplier, scriptId);
+            // Runs once per model built, on each new model.
+            OnCreate(model);
             return model;
         }
 
@@ -66,6 +99,9 @@
         /// </summary>
         public float additionalMultiplier { get; set; } = 0f;
 
+        /// <summary>
+        /// Script id for a single model. CreateForScripts uses the ids passed to it instead.
+        /// </summary>
         public string specificScriptId { get; set; } = "";
 
     }
